When loading a stored publisher configuration fails, the error text is hard to act on. The top-level message never says which section of the configuration was being converted. For a list of entity types or jobs, it does not say which entry broke. Two conversions report a method name that does not exist on this path. Every wrapper also drops the original exception, so its type and stack are lost. Admins and maintainers need the message to point at the failing section and entry, with the original failure still attached, without changing what a successful load returns.

ToPublisherConfig rebuilds the runtime PublisherConfig from the serialized one in fixed steps: versions, migration history, general settings, entity types, the job list, pack-and-go and behaviours. Every helper on this path except ToHistoryOfMigrationConfigs catches any exception and throws a new Exception whose message is a method-name prefix plus the inner e.Message. The outer catch adds "Extensions/ToPublisherConfig:\r\n" and nothing more. The result is a chain of prefixes with the original message at the bottom. There is no section name, no list position and no InnerException.

The chain gives two kinds of wrong or missing information. ToHistoryOfMigrationConfig and ToPublishersJobsConfigs both format their failures as "Extensions/ToSerializablePublishersJobsConfigs", which is the name of the opposite conversion, so the message sends a reader to the wrong method. ToHistoryOfMigrationConfigs has no catch at all, so a failing history entry arrives at the top carrying only that misleading prefix. The list loops in ToEntityTypesConfigs and ToPublishersJobsConfigs walk their elements with ForEach, but the message never records which element threw. A configuration with many entity types or jobs leaves the reader guessing.

Because every wrapper constructs the new Exception from e.Message alone, the original exception type and its stack trace are gone. That matters most for the NullReferenceException cases in these loops, such as a null job entry whose JobName is read. "Object reference not set" without a stack is nearly useless.

I keep the existing scheme of nested prefixes and extend it. I do not switch to a separate logger. The caller gets only the message today, so the useful information has to live in that message, and the file has no logging facility of its own. ToPublisherConfig gets a local section variable. It starts as "Versions" and is set to the serialized member name just before each conversion: HistoryOfMigrationConfigs, GeneralConfig, EntityTypesConfigs, PublishersJobsConfig, PackAndGoConfigs and Behaviours. The outer prefix becomes "Extensions/ToPublisherConfig (section):". The variable is declared outside the try so the catch can read it. I set it before the null checks on each section, which costs nothing. The unconditional pack-and-go and behaviour conversions get labelled too, because they can receive a null source and are the likeliest to be surprising.

The two list loops each get an index counter declared before the try. It is incremented after a successful Add, so when an element throws, the counter holds that element's zero-based position, and the message gains "(index n)". I considered printing the entity class id or job name instead. ToEntityTypesConfig already prints the entity description when the entity itself is non-null. For a null element, though, there is nothing to describe except its position, so the index is the one thing that always identifies the entry. ToHistoryOfMigrationConfigs gets the same treatment and its own try/catch. ToHistoryOfMigrationConfig reports under its real name and adds config.Name. That is safe because the catch can only be reached after the null check has returned for null input. ToPublishersJobsConfigs is renamed in its message to match the method.

Every rethrow on this path now passes the caught exception as the inner exception through the standard two-argument Exception constructor. That covers ToPublisherConfig, the two history methods, ToGeneralConfig, ToPublishersJobsConfigs, ToEntityTypesConfigs and ToEntityTypesConfig. The message text stays readable as before, and the full original failure sits one InnerException deeper at each level. I leave the GetSerializable… helpers alone. They belong to the opposite direction and their prefixes are already correct. Wrapping them would widen the change without helping the load path, which is what this note is about.

Take a serialized config whose third entity type fails inside ToEntityTypesConfig. Today the message starts "Extensions/ToPublisherConfig:\r\nExtensions/ToEntityTypesConfigs: " followed by the resource text, a period, then the ToEntityTypesConfig line. With the new code it starts "Extensions/ToPublisherConfig (EntityTypesConfigs):\r\nExtensions/ToEntityTypesConfigs: " plus the resource text and " (index 2).", and then the same ToEntityTypesConfig line. Walking InnerException from the top exception reaches the ToEntityTypesConfigs exception, then the ToEntityTypesConfig one, then the original.

Now take a job list whose second element is null. Today reading sji.JobName throws, and the reader sees "Extensions/ToSerializablePublishersJobsConfigs: " plus the resource text, wrapped once more under the bare ToPublisherConfig prefix. With the new code the reader sees "Extensions/ToPublishersJobsConfigs: " plus the resource text and " (index 1).", under the "(PublishersJobsConfig)" section prefix. The NullReferenceException with its stack is kept as the innermost exception.

Successful conversions are untouched. No return value, default, ordering or null-handling branch changes. Null lists still return early before any counter matters. A null pc or vpcCore still returns an empty PublisherConfig before the section variable is used. A null history entry still becomes a null element without throwing. Only exception messages change, plus the new InnerException chain. I update the comment in ToPublisherConfig's catch that spells out the prefix chain, and the comments beside the other catches, so they describe the new text.

A test should feed a serialized config with a null element at a known position in EntityTypesConfigs and in PublishersJobsConfig. It should assert that the message contains the section label and "(index n)". It should also check that InnerException is non-null at each level and that the innermost exception is the NullReferenceException. One more test should confirm that a fully valid configuration converts to the same PublisherConfig as before.

@@ -374,6 +374,8 @@
         public static PublisherConfig ToPublisherConfig(this SerializablePublisherConfig pc, PublisherConfigurationCore vpcCore)
         {
             var retval = new PublisherConfig();
+            // Names the section being converted so a failure message can point at it.
+            var section = "Versions";
             try
             {
                 if ((pc == null) || (vpcCore == null)) return retval;
@@ -381,6 +383,7 @@
                 // step.
                 retval.ConfigVersion = pc.ConfigVersion;
                 retval.AssemblyVersion = pc.AssemblyVersion;
+                section = "HistoryOfMigrationConfigs";
                 if (pc.HistoryOfMigrationConfigs != null)
                 {
                     // Each migration history entry is converted in order, as
@@ -390,11 +393,13 @@
 
                 // When GeneralConfig is absent, retval.General keeps whatever default the
                 // PublisherConfig constructor set.
+                section = "GeneralConfig";
                 if (pc.GeneralConfig != null)
                 {
                     retval.General = pc.GeneralConfig.ToGeneralConfig();
                 }
 
+                section = "EntityTypesConfigs";
                 if (pc.EntityTypesConfigs != null)
                 {
                     // vpcCore is passed down because the per-module conversions for each entity
@@ -402,6 +407,7 @@
                     retval.EntityTypesConfigs = pc.EntityTypesConfigs.ToEntityTypesConfigs(vpcCore);
                 }
 
+                section = "PublishersJobsConfig";
                 if (pc.PublishersJobsConfig != null)
                 {
                     retval.PublishersJobsConfig = pc.PublishersJobsConfig.ToPublishersJobsConfigs();
@@ -409,17 +415,20 @@
 
                 // Unlike the sections above, these two calls run even when the serialized section
                 // is null, so the extension methods may receive null as their source.
+                section = "PackAndGoConfigs";
                 retval.PackAndGoConfigs = pc.PackAndGoConfigs.ToPackAndGoConfigs(vpcCore);
+                section = "Behaviours";
                 retval.Behaviours = pc.Behaviours.ToBehavioursConfig();
                 return retval;
             }
             catch (Exception e)
             {
                 // An inner failure from entity types ends up with nested prefixes. For example, a
-                // bad entity gives "Extensions/ToPublisherConfig:", then
-                // "Extensions/ToEntityTypesConfigs: …", then "Extensions/ToEntityTypesConfig: …",
-                // then the original message.
-                throw new Exception(string.Format("Extensions/ToPublisherConfig:\r\n{0}", e.Message));
+                // bad entity gives "Extensions/ToPublisherConfig (EntityTypesConfigs):", then
+                // "Extensions/ToEntityTypesConfigs: … (index n)", then
+                // "Extensions/ToEntityTypesConfig: …", then the original message. Each level keeps
+                // the exception it caught as InnerException.
+                throw new Exception(string.Format("Extensions/ToPublisherConfig ({0}):\r\n{1}", section, e.Message), e);
             }
         }
 
@@ -432,11 +441,21 @@
         {
             var retval = new List<HistoryOfMigrationConfig>();
             if (serializedHistoryOfMigrationConfigs == null) return retval;
-            serializedHistoryOfMigrationConfigs.ForEach((sc) =>
-            {
-                var historyOfMigrationConfig = sc.ToHistoryOfMigrationConfig();
-                retval.Add(historyOfMigrationConfig);
-            });
+            // Zero-based position of the entry being converted, reported on failure.
+            var index = 0;
+            try
+            {
+                serializedHistoryOfMigrationConfigs.ForEach((sc) =>
+                {
+                    var historyOfMigrationConfig = sc.ToHistoryOfMigrationConfig();
+                    retval.Add(historyOfMigrationConfig);
+                    index++;
+                });
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("Extensions/ToHistoryOfMigrationConfigs: {0} (index {1}).\r\n{2}", Resources.ErrorDuringConversionOfConfigurationObjects, index, e.Message), e);
+            }
             return retval;
         }
 
@@ -454,7 +473,8 @@
             }
             catch (Exception e)
             {
-                throw new Exception(string.Format("Extensions/ToSerializablePublishersJobsConfigs: {0}.\r\n{1}", Resources.ErrorDuringConversionOfConfigurationObjects, e.Message));
+                // config is non-null here, because the null case returned before anything could throw.
+                throw new Exception(string.Format("Extensions/ToHistoryOfMigrationConfig: {0} '{1}'.\r\n{2}", Resources.ErrorDuringConversionOfConfigurationObjects, config.Name, e.Message), e);
             }
         }
 
@@ -477,7 +497,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception(string.Format("Extensions/ToGeneralConfig: {0}.\r\n{1}", Resources.ErrorDuringConversionOfConfigurationObjects, e.Message));
+                throw new Exception(string.Format("Extensions/ToGeneralConfig: {0}.\r\n{1}", Resources.ErrorDuringConversionOfConfigurationObjects, e.Message), e);
             }
         }
 
@@ -489,6 +509,8 @@
         private static PublishersJobsConfiguration ToPublishersJobsConfigs(this SerializablePublishersJobsConfiguration config)
         {
             var retval = new PublishersJobsConfiguration();
+            // Zero-based position of the job being converted, reported on failure.
+            var index = 0;
             try
             {
                 if (config != null
@@ -503,13 +525,14 @@
                             Priority = sji.Priority
                         };
                         retval.Jobs.Add(pji);
+                        index++;
                     });
                 }
                 return retval;
             }
             catch (Exception e)
             {
-                throw new Exception(string.Format("Extensions/ToSerializablePublishersJobsConfigs: {0}.\r\n{1}", Resources.ErrorDuringConversionOfConfigurationObjects, e.Message));
+                throw new Exception(string.Format("Extensions/ToPublishersJobsConfigs: {0} (index {1}).\r\n{2}", Resources.ErrorDuringConversionOfConfigurationObjects, index, e.Message), e);
             }
         }
 
@@ -522,6 +545,8 @@
          private static List<EntityTypeConfiguration> ToEntityTypesConfigs(this List<SerializableEntityTypeConfiguration> entityTypesConfig, PublisherConfigurationCore vpcCore)
         {
             var retval = new List<EntityTypeConfiguration>();
+            // Zero-based position of the entity being converted, reported on failure.
+            var index = 0;
             try
             {
                 if (entityTypesConfig == null) return retval;
@@ -530,13 +555,15 @@
                 {
                     var item = e.ToEntityTypesConfig(vpcCore);
                     retval.Add(item);
+                    index++;
                 });
             }
             catch (Exception ex)
             {
                 // Failures from ToEntityTypesConfig already carry their own prefix and entity
-                // description. This adds a second prefix around that message.
-                throw new Exception(string.Format("Extensions/ToEntityTypesConfigs: {0}.\r\n{1}", Resources.ErrorDuringConversionOfConfigurationObjects, ex.Message));
+                // description. This adds a second prefix with the failing position around that
+                // message and keeps the caught exception as InnerException.
+                throw new Exception(string.Format("Extensions/ToEntityTypesConfigs: {0} (index {1}).\r\n{2}", Resources.ErrorDuringConversionOfConfigurationObjects, index, ex.Message), ex);
             }
             return retval;
         }
@@ -594,7 +621,7 @@
             {
                 // By this point c is known to be non-null, because the null case returned earlier.
                 // That lets the message include the entity class description.
-                throw new Exception(string.Format("Extensions/ToEntityTypesConfig: {0} '{1}'.\r\n{2}", Resources.ErrorDuringConversionOfConfigurationObjectsForEntity, GetDescription(c.EntityClassId), e.Message));
+                throw new Exception(string.Format("Extensions/ToEntityTypesConfig: {0} '{1}'.\r\n{2}", Resources.ErrorDuringConversionOfConfigurationObjectsForEntity, GetDescription(c.EntityClassId), e.Message), e);
             }
         }
 
